The Workspace menu lists at most ten saved workspaces, picked in whatever order the directory returns them, so a layout saved a minute ago can be missing while old ones take up the slots. The menu should offer the most recently saved workspaces, newest at the top. The automatically maintained default workspace should no longer appear as an entry, because it would crowd out the user's own layouts.

`LoadWorkspaceMenu` asks `Directory.GetFiles` for everything matching the workspace extension, caps the count with `MAX_DISPLAYED_WORKSPACES`, and inserts an entry for each of the first files in the array. Nothing orders that array. `GetFiles` promises no order, though on the usual Windows file system it is probably by name. The cap therefore selects by accident of naming, and because each entry goes in at position 0, the menu shows even that selection backwards.

Take twelve files, week01.vzw to week12.vzw, saved in that sequence and returned by name. Today the loop takes the first ten, so the menu reads week10 down to week01, and the two newest layouts never appear. With the files ordered by save time first, the same cap keeps week12 down to week03, which is what someone opening this menu most likely wants.

The order has to be settled before the cap applies, so I put the selection in a small helper, `GetSavedWorkspaces`, which returns the files newest first, and leave the length calculation as it is. Inserting at `i` instead of 0 then makes the menu follow the array, with the fixed load, save and reset items pushed down below the entries as before. Raising the limit would only postpone the problem, and sorting by name would make the choice predictable but no more useful. The last write time is already on disk, so no extra record of recent files is needed. It does mean that the order reflects saving: loading a workspace does not move it up.

Ordering by time makes the default file awkward. default.vzw is rewritten whenever a workspace is loaded, so it would sit at or near the top almost permanently and use one of the ten slots for a layout nobody named. I leave it out by comparing file names without regard to case. With alpha saved on Monday, gamma on Tuesday, beta on Wednesday and the default on Thursday, a listing by name gives gamma, default, beta, alpha from the top today; the new lines give beta, gamma, alpha. The file itself stays where it is, so it can still be picked through the load dialog.

If only the default file exists, the array is empty, the loop does nothing and `toolBase` stays null, just as it does today for an empty directory. Two files with the same write time fall back to name order, so the menu does not shuffle between refreshes. A test should pin down the newest-first order, that with more than ten files the oldest are the ones dropped, that the default is absent whatever its casing, and the tie on equal times. The shell form constructs the manager with menu processing on, and that constructor call needs no change.

@@ -220,6 +220,34 @@
 			resetTool.ToolClick += new ToolClickEventHandler(resetTool_ToolClick);
 		}
 
+		/// <summary>
+		/// Gets the saved workspace files, most recently saved first. The default workspace is
+		/// left out, since it is overwritten each time a workspace is loaded.
+		/// </summary>
+		private string[] GetSavedWorkspaces()
+		{
+			string[] files = Directory.GetFiles(_RootDirectory, "*" + DEFAULT_EXT);
+
+			files = Array.FindAll(files, delegate(string file)
+			{
+				return !string.Equals(Path.GetFileName(file), DEFAULT_WORKSPACE_NAME,
+					StringComparison.OrdinalIgnoreCase);
+			});
+
+			//newest first, files saved at the same time are ordered by name
+			Array.Sort(files, delegate(string left, string right)
+			{
+				int order = File.GetLastWriteTimeUtc(right).CompareTo(File.GetLastWriteTimeUtc(left));
+
+				return order != 0 ? order : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+			});
+
+			return files;
+		}
+
+		/// <summary>
+		/// Refreshes the workspace entries at the top of the workspace menu.
+		/// </summary>
 		private void LoadWorkspaceMenu()
 		{
 			//clear all but three items
@@ -228,14 +256,14 @@
 				((PopupMenuTool) _Toolbar.Tools["Workspace"]).Tools.RemoveAt(0);
 			}
 
-			//for each workspace in the workspace directory, add a workspace menu entry
-			string[] files = Directory.GetFiles(_RootDirectory, "*" + DEFAULT_EXT);
+			//add a menu entry for each of the most recently saved workspaces, newest at the top
+			string[] files = GetSavedWorkspaces();
 			ToolBase toolBase = null;
 			int len = files.Length <= MAX_DISPLAYED_WORKSPACES ? files.Length : MAX_DISPLAYED_WORKSPACES;
 			
 			for (int i = 0; i < len; i++)
 			{
-				toolBase = ((PopupMenuTool) _Toolbar.Tools["Workspace"]).Tools.InsertTool(0, "WorkspaceEntry");
+				toolBase = ((PopupMenuTool) _Toolbar.Tools["Workspace"]).Tools.InsertTool(i, "WorkspaceEntry");
 				toolBase.InstanceProps.Caption = Path.GetFileNameWithoutExtension(files[i]);
 			}
 
